MEDICAL_CERTIFICATE_NUMBER lays its attributes out in two incompatible ways. MedicalCertificateNumberID, NumberState and FssLnStatus are spread over separate sections for names, fields and query steps, while OGRNCode, Number and GeneratedOn each have a section of their own, with titles such as "(w3)" and "(2)" that say nothing. The second group also spells out full global:: type names. A reader cannot tell where an attribute belongs or whether it is complete. Use one layout for all six, with meaningful titles and the same type spelling. Every public name, type and string value must stay as it is.

Every attribute of this class needs three members: a string constant with the attribute name, a property that reads Fields through that constant, and a static StepString built from the same constant. All six attributes have all three today. The trouble is purely where these members stand and how they are written, and it makes the class harder to extend than it should be.

Three attributes follow a layout by kind of member. For NumberState, the constant chNumberState is in the "Attributes names" region, the property is in "Fields", and sichNumberState is in the region for the static steps. The other three follow a layout by attribute: aOGRNCode, OGRNCode and siaOGRNCode stand next to each other in one region, and the same holds for Number and GeneratedOn.

The region titles make it worse. "Attributes the client forms use" is followed by the same title with "(w3)" and again with "(2)". None of these names the attribute inside, and the suffixes carry no meaning that the code explains. The title also suggests a distinction by consumer that does not hold up: siaNumber is added to a FetchAttributes collection in a client module rather than used only by a form.

The misleading part is that the first three regions look exhaustive. Someone who opens "Attributes names" sees three constants and can reasonably conclude that the object has three attributes. The comment there says that Fields is indexed by "these exact strings", which is just as true of aNumber or aGeneratedOn, but the comment does not reach them. The explanation of the sich and sia prefixes has the same limited reach.

There are two ways to unify this, and the class already contains both. I could move the later three attributes into the regions by kind, or give the first three a region each. I prefer one region per attribute. The constant, the property and the step are only correct in relation to each other, and keeping them within a dozen lines lets a reader check that relation at a glance. Adding a seventh attribute then means writing one block rather than visiting three regions.

The layout by kind has one argument in its favour: other entity classes probably use it, so this class may look different from them. I accept that, because half of this class already departs from it, and moving the newer attributes back would recreate the scattered arrangement. The class remarks should state the convention, so that the next person does not have to infer it.

I also want the six regions to stand together. If I left the first three where "Fields" is now, the section with the static retrieving methods would separate them from the other three. So the "Attributes names" and "Fields" regions go away, and the region with the static steps gives its place to MedicalCertificateNumberID, NumberState and FssLnStatus, directly before OGRNCode. Each region is titled with the name of its property.

The two general comments must not be lost in the move. The warning that the constant determines both the field read and the query path applies to every attribute, so it belongs in the remarks of the class. The meaning of the prefixes goes there too. I word the warning in terms of changing the string, because that is what alters behaviour; renaming only the C# identifier would break references to it at compile time instead. The header comment gets a sentence about the regions as well.

The other inconsistency is the type spelling. GuidField, ChoiceField and StepString are written by their short names in the older members, while the newer ones write global::PriteTra.Common.Fields.StringField, global::PriteTra.Common.Fields.DateTimeField and global::PriteTra.Expression.StepString. The short StepString already compiles in this class. StringField and DateTimeField come from the Fields namespace, which is probably where GuidField and ChoiceField come from too, so their short names should resolve in the same way. If another type called StringField or DateTimeField were in scope, the compiler might report an ambiguity or bind to that type, so a full build still has to confirm this step.

A concrete case shows that nothing changes at run time. Today chNumberState is "NumberState", the property returns Fields["NumberState"] cast to ChoiceField, and sichNumberState is a StepString made from "NumberState". Under the new lines all three expressions are identical and merely adjacent. The server code that builds a Criterion from sichNumberState with a ConstOperand of 0 therefore receives a step for the same attribute.

For one of the newer attributes, take Number. Today aNumber is "Number", the getter casts Fields["Number"] to the fully qualified StringField, and siaNumber is made from "Number". Afterwards the getter casts the same element to StringField by its short name, and siaNumber is still made from "Number". The shorter spelling refers to the same type, so the signature that other assemblies compile against does not change. The same holds for siaOGRNCode, which a form passes to SetDataPath.

Order deserves a thought, because static readonly fields are initialised in textual order. The six steps keep their present sequence: the identifier, NumberState, FssLnStatus, OGRNCode, Number, GeneratedOn. Each initialiser depends only on a compile-time constant, so even a different order could not produce a null or half-built step. The constants now follow ObjectDescription and _Entity rather than preceding them, which has no effect on constants.

Serialization is not affected by the rearrangement either. The members that move are constants, static fields and properties whose getters read Fields; none of them is an instance field that would hold state in this class. I leave [Serializable] and the class declaration alone, and the stored attribute names keep their exact spelling and case.

What has to be checked is mostly that the public surface is the same. A small test could pin the six constant values as literals, since a slip while moving "FssLnStatus" or "MedicalCertificateNumberID" would compile and only fail when a field is read or a query runs. It could also check by reflection that every property keeps its declared type: GuidField for the identifier, ChoiceField for NumberState and FssLnStatus, StringField for OGRNCode and Number, and DateTimeField for GeneratedOn. Beyond that, building the client and the server is the useful check, because both use these members by name.

@@ -1,7 +1,8 @@
 /*
  * A persisted data object for one medical certificate number. Each property reads a field of the
  * base object's Fields collection by the attribute name in its constant, and each static
- * StepString names the same attribute for query paths. Instances come from GetInstance, which asks
+ * StepString names the same attribute for query paths. Every attribute has one region that holds
+ * these three members. Instances come from GetInstance, which asks
  * the given apartment or, without one, BaseObject. The KernelGetObject overrides let the base
  * build further objects of this class. InitNumber forwards to the base's Initialize and adds
  * nothing.
@@ -22,19 +23,17 @@
 	/// [Serializable] goes with the protected SerializationInfo constructor, which hands the stored
 	/// state to the base unchanged.
 	/// </summary>
+	/// <remarks>
+	/// Each attribute has a region named after its property: the constant with the attribute name,
+	/// the property that reads the field, and the StepString for query paths. Fields is indexed by
+	/// the exact string in the constant, and the StepString is built from the same constant, so
+	/// changing that string changes both the field read and every query path that uses it.
+	/// The prefixes ch (constant) and sich (StepString) mark choice fields; a and sia mark plain
+	/// attributes.
+	/// </remarks>
 	[Serializable]
 	public class MEDICAL_CERTIFICATE_NUMBER : AKUZDataObject
 	{
-		#region Attributes names
-		/// <summary>
-		/// Fields is indexed by these exact strings, and the StepStrings below are built from them,
-		/// so renaming a constant changes both the field read and every query path that uses it.
-		/// </summary>
-		public const string aMedicalCertificateNumberID = "MedicalCertificateNumberID";
-		public const string chNumberState = "NumberState";
-		public const string chFssLnStatus = "FssLnStatus";
-		#endregion
-
 		#region Object description
 		public const string ObjectDescription = "Новый Серия(для печати)";
 		public const string _Entity = "AKUZ.MEDICAL_CERTIFICATE_NUMBER";
@@ -77,29 +76,6 @@
 		}
 		#endregion
 
-		#region Fields
-		public GuidField MedicalCertificateNumberID
-		{
-			get { return (GuidField)Fields[aMedicalCertificateNumberID]; }
-		}
-
-		/// <summary>
-		/// NumberState holds a code of a choice list rather than a link to another object.
-		/// </summary>
-		public ChoiceField NumberState
-		{
-			get { return (ChoiceField)Fields[chNumberState]; }
-		}
-
-		/// <summary>
-		/// The state of the number's certificate at the FSS, the codes of MEDICAL_CERTIFICATE._FssLnStatus.
-		/// </summary>
-		public ChoiceField FssLnStatus
-		{
-			get { return (ChoiceField)Fields[chFssLnStatus]; }
-		}
-		#endregion
-
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Without an apartment the object comes from BaseObject's shared GetInstance, otherwise
@@ -117,51 +93,74 @@
 		}
 		#endregion
 
-		#region Static step indentify declarations
+		#region MedicalCertificateNumberID
+		public const string aMedicalCertificateNumberID = "MedicalCertificateNumberID";
+		public GuidField MedicalCertificateNumberID
+		{
+			get { return (GuidField)Fields[aMedicalCertificateNumberID]; }
+		}
+		public static readonly StepString siaMedicalCertificateNumberID = new StepString(aMedicalCertificateNumberID);
+		#endregion
+
+		#region NumberState
+		public const string chNumberState = "NumberState";
 		/// <summary>
-		/// The sich prefix marks steps for choice fields and sia for plain attributes; both wrap
-		/// the attribute-name constants above.
+		/// NumberState holds a code of a choice list rather than a link to another object.
 		/// </summary>
-		public static readonly StepString siaMedicalCertificateNumberID = new StepString(aMedicalCertificateNumberID);
+		public ChoiceField NumberState
+		{
+			get { return (ChoiceField)Fields[chNumberState]; }
+		}
 		public static readonly StepString sichNumberState = new StepString(chNumberState);
+		#endregion
+
+		#region FssLnStatus
+		public const string chFssLnStatus = "FssLnStatus";
+		/// <summary>
+		/// The state of the number's certificate at the FSS, the codes of MEDICAL_CERTIFICATE._FssLnStatus.
+		/// </summary>
+		public ChoiceField FssLnStatus
+		{
+			get { return (ChoiceField)Fields[chFssLnStatus]; }
+		}
 		public static readonly StepString sichFssLnStatus = new StepString(chFssLnStatus);
 		#endregion
 
-		#region Attributes the client forms use
+		#region OGRNCode
 		public const string aOGRNCode = "OGRNCode";
 		/// <summary>
 		/// The OGRN as text.
 		/// </summary>
-		public global::PriteTra.Common.Fields.StringField OGRNCode
+		public StringField OGRNCode
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aOGRNCode]; }
+			get { return (StringField)Fields[aOGRNCode]; }
 		}
-		public static readonly global::PriteTra.Expression.StepString siaOGRNCode = new global::PriteTra.Expression.StepString(aOGRNCode);
+		public static readonly StepString siaOGRNCode = new StepString(aOGRNCode);
 		#endregion
 
-		#region Attributes the client forms use (w3)
+		#region Number
 		public const string aNumber = "Number";
 		/// <summary>
 		/// The number (digits, as text: int.Parse reads it when numbers are asked for from the social insurance fund).
 		/// </summary>
-		public global::PriteTra.Common.Fields.StringField Number
+		public StringField Number
 		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aNumber]; }
+			get { return (StringField)Fields[aNumber]; }
 		}
-		public static readonly global::PriteTra.Expression.StepString siaNumber = new global::PriteTra.Expression.StepString(aNumber);
+		public static readonly StepString siaNumber = new StepString(aNumber);
 		#endregion
 
-		#region Attributes the client forms use (2)
+		#region GeneratedOn
 		public const string aGeneratedOn = "GeneratedOn";
 		/// <summary>
 		/// A date field: test IsNull before reading Value, as the other date fields of this program
 		/// are read.
 		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField GeneratedOn
+		public DateTimeField GeneratedOn
 		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aGeneratedOn]; }
+			get { return (DateTimeField)Fields[aGeneratedOn]; }
 		}
-		public static readonly global::PriteTra.Expression.StepString siaGeneratedOn = new global::PriteTra.Expression.StepString(aGeneratedOn);
+		public static readonly StepString siaGeneratedOn = new StepString(aGeneratedOn);
 		#endregion
 
 		#region Methods
